A deform timeline can only be evaluated through Apply, which needs a whole skeleton, only acts while the slot's current attachment is this timeline's attachment, and writes into that slot's vertex array and count. Anyone who needs the deformed vertices at a given time, such as a preview, a bake step or a mix of two deforms outside a skeleton, has to set up and change slot state just to read them back. The timeline should be able to compute its vertices at any time into a caller's own array, at full or partial weight, with results identical to Apply.

Today the only way to get anything out of this timeline is Apply. It looks up the slot by slotIndex, bails out unless slot.attachment is this timeline's attachment, returns when time is before frames[0], and then grows slot.attachmentVertices if needed. It sets slot.attachmentVerticesCount to the keyed vertex count and writes the interpolated or blended keys into that array. All of the actual interpolation work, which covers the after-last-frame copy or blend, the binary search, the percent computation with GetCurvePercent, and the two loops for alpha below 1 and at 1, is written against the slot's array, not against any array a caller could hand in.

That is a real gap for this class in particular, because it is the one timeline whose output is a whole vertex array rather than one or two numbers. Tooling that wants a preview of a mesh at some time, or wants to bake the deform into a series of arrays, has no way to ask for the values directly. It would have to build a Skeleton, put the mesh on the right slot, call Apply, copy slot.attachmentVertices out, and put the slot back. That also leaves attachmentVerticesCount changed, which matters because Apply uses a mismatch there to force alpha to 1.

The interpolation itself does not depend on the slot at all. Once time, the destination array, the vertex count and alpha are known, the rest of Apply's body only reads frames, frameVertices and the CurveTimeline easing through GetCurvePercent. So I split Apply right after the slot bookkeeping. Apply keeps everything up to slot.attachmentVerticesCount = vertexCount, and then calls a private Blend with time, verticesArray, vertexCount and alpha. Blend begins by taking its own locals for frames and frameVertices. Because its parameters carry exactly the names the existing body already uses, the after-last-frame branch, the binary search, the percent formula and both loops carry over untouched. That keeps Apply's numbers bit-for-bit the same, which is the main thing I do not want to disturb.

On top of Blend I add a public Sample(float time, float[] vertices, float alpha). It returns false and leaves the array alone when time is before frames[0], mirroring Apply's early return. It throws an ArgumentException if the array is shorter than the vertex count, and otherwise blends into the caller's array and returns true. The alpha parameter is deliberate. Passing 1 overwrites, and anything less mixes from whatever the array already holds, exactly as Apply mixes from the slot's vertices. That lets a caller layer two deform timelines off-skeleton the same way two animations layer on a skeleton. There is no slot-count check inside Sample, so the caller owns the decision whether the array's current contents are meaningful. A bool return rather than an exception for early times keeps it cheap to call in a loop.

I also add a read-only VertexCount property that reports frameVertices[0].Length, since a caller has to size its array before calling Sample. Apply now reads it too, which lets Apply drop its own frameVertices local because nothing else in Apply's remaining part uses it. Like Apply today, the property assumes frame 0 has been set, and I say so in its comment rather than inventing a fallback value.

I considered two alternatives that the code itself suggests. One is letting Apply accept a null skeleton and an explicit target array, but that overloads the meaning of a method every other timeline shares through CurveTimeline and would make the slot-matching rule conditional. The other is a helper that runs Apply and copies the slot's array out. That still needs a skeleton and still changes slot state, so it fixes nothing. Keeping Apply's signature and semantics fixed and moving only the arithmetic is the smaller and safer cut.

Two comments need care. The file header says Apply writes into attachmentVertices, which stays true, but it should now also mention that Sample computes the same result into a caller's array. The comment above the alpha-below-1 loop says the result moves from "the slot's current vertices". Inside Blend that array may be the caller's, so I reword it to speak of the array's current values. The comments about the slot's stored vertex count stay in Apply, where they are still accurate.

Concrete values help me check the refactor. With keys {0, 10} at time 0 and {4, 20} at time 1, Apply at time 0.25 with alpha 1 computes percent = 1 - (0.25 - 1) / (0 - 1) = 0.25. It then writes {1, 12.5} into the slot, assuming the curve for that frame is probably linear by default. Under the new lines Apply gives the same {1, 12.5}, and Sample(0.25f, array, 1) writes {1, 12.5} into the caller's array without the slot being involved. At time 0.5 the keyed value is {2, 15}, so Sample with alpha 0.5 on an array holding {0, 0} gives {1, 7.5}. At time 3, past the last key, Sample copies {4, 20}, and at time -1 it returns false with the array unchanged.

Edge cases follow from the existing structure. Time exactly at frames[0] is not before the first frame, so it proceeds to the search as before. Time at or beyond the last key takes the copy or blend branch, which Blend keeps as is. An array longer than the vertex count is fine, and only the first vertexCount entries are touched, matching how Apply only ever grows the slot's array. A null array for Sample will fail on its Length check, which seems acceptable for a method whose contract is to write into that array.

Callers of Apply and SetFrame see no difference. The constructor, SetFrame and the Frames, Vertices, SlotIndex and Attachment properties are unchanged, and the test helper that builds a two-key deform and calls Apply at 0.25, 3, 0.5, 1 and 0 should get identical slot contents. Probably the only other thing worth checking is that no subclass relies on the old single-method layout of Apply, which seems unlikely given its shape.

Tests should pin down that Sample and Apply agree for the same time and alpha on the two-key deform. They should also pin down that Sample returns false and leaves the array untouched before the first key, and that it copies the last key after the end. Further cases are that alpha 0.5 mixes from the array's existing values, that a too-short array throws ArgumentException, and that calling Sample leaves the slot's attachmentVertices and attachmentVerticesCount exactly as they were.

@@ -2,7 +2,8 @@
  * Animates a mesh attachment's vertices. Each key holds a time in frames and a full vertex array
  * in frameVertices, and Apply writes the interpolated or blended result into the slot's
  * attachmentVertices. The slot found by slotIndex is only animated while its current attachment is
- * this timeline's attachment. Between keys, easing comes from the CurveTimeline base.
+ * this timeline's attachment. Sample computes the same result into a caller's own array, with no
+ * skeleton or slot involved. Between keys, easing comes from the CurveTimeline base.
  */
 using System;
 
@@ -29,6 +30,12 @@
 			set { frameVertices = value; }
 		}
 
+		/// <summary>The number of values in each key's vertex array, taken from frame 0, which must be
+		/// set. Arrays passed to Sample must be at least this long.</summary>
+		public int VertexCount {
+			get { return frameVertices[0].Length; }
+		}
+
 		public Attachment Attachment {
 			get { return attachment; }
 			set { attachment = value; }
@@ -47,6 +54,20 @@
 			frameVertices[frameIndex] = vertices;
 		}
 
+		/// <summary>Computes this timeline's vertices at the given time into the caller's array, without
+		/// a skeleton and without touching any slot. With alpha 1 the keyed values overwrite the array;
+		/// below 1 they are mixed into the array's current values, as Apply mixes into a slot.</summary>
+		/// <param name="vertices">receives the first VertexCount values; must be at least that long</param>
+		/// <returns>false, leaving vertices unchanged, if time is before the first frame</returns>
+		public bool Sample (float time, float[] vertices, float alpha) {
+			if (time < frames[0]) return false; // Time is before first frame.
+			int vertexCount = VertexCount;
+			if (vertices.Length < vertexCount)
+				throw new ArgumentException("vertices must hold at least " + vertexCount + " values.", "vertices");
+			Blend(time, vertices, vertexCount, alpha);
+			return true;
+		}
+
 		override public void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
 			Slot slot = skeleton.slots.Items[slotIndex];
 			if (slot.attachment != attachment) return;
@@ -54,8 +75,7 @@
 			float[] frames = this.frames;
 			if (time < frames[0]) return; // Time is before first frame.
 
-			float[][] frameVertices = this.frameVertices;
-			int vertexCount = frameVertices[0].Length;
+			int vertexCount = VertexCount;
 
 			float[] verticesArray = slot.attachmentVertices;
 			// If the slot's stored vertex count differs, its array holds no usable earlier values,
@@ -68,6 +88,15 @@
 				slot.attachmentVertices = verticesArray;
 			}
 			slot.attachmentVerticesCount = vertexCount;
+
+			Blend(time, verticesArray, vertexCount, alpha);
+		}
+
+		/// <summary>Writes or mixes the keyed vertices at the given time into verticesArray, which holds
+		/// at least vertexCount entries. Time must not be before the first frame.</summary>
+		private void Blend (float time, float[] verticesArray, int vertexCount, float alpha) {
+			float[] frames = this.frames;
+			float[][] frameVertices = this.frameVertices;
 			
 			if (time >= frames[frames.Length - 1]) { // Time is after last frame.
 				float[] lastVertices = frameVertices[(frames.Length - 1)];
@@ -92,8 +121,8 @@
 			float[] prevVertices = frameVertices[frameIndex - 1];
 			float[] nextVertices = frameVertices[frameIndex];
 
-			// With alpha below 1, the result moves from the slot's current vertices toward the
-			// keyed value by alpha.
+			// With alpha below 1, the result moves from the array's current values (the slot's
+			// vertices, or the caller's array in Sample) toward the keyed value by alpha.
 			if (alpha < 1) {
 				for (int i = 0; i < vertexCount; i++) {
 					float prev = prevVertices[i];
